The pause test only checks that the pause button sets Time.timeScale to 0. It never shows that the game actually stops. A pause that leaves zombies walking, hitting the player or spawning would still pass. The test should prove that a paused game really stays still.

The pause test starts the match and taps the pause button. It asserts Time.timeScale is 0, then goes straight to the main menu button and the interstitial. Nothing runs while the game is paused. A bug where some script keeps moving on unscaled time would go unnoticed: a zombie that keeps walking, a GameLogic that still spawns the wave, or a blow that still lands.

I want the test to check what a player would see. I place a zombie with the existing Zombie helper at (0, 6) with 700 health and let one Frame run so it is active. Then I pause, record its position and wait 7 seconds with Esperar. Other tests show these 7 seconds matter. In the wave test, zombies are out by then. In the AI test, a zombie from farther away reaches the player and hurts him in under that time. So unpaused, this wait would change the position, add zombies and lower the player's health.

After the wait I assert three things. The zombie's position is exactly the recorded one. SaludPlayer.GetHp() is still 100. Zombies() holds only the placed zombie, so no wave zombie spawned even though the 6 second mark has passed in frames. I use Assert.Single on Zombies() because, as the headshot test shows, it returns only active zombies. I don't check the zombie sounds, because the AI test shows one plays on the first frame after placing a zombie, so counting them says nothing about the pause.

The rest of the test stays: the main menu button, the interstitial, and timeScale and volume back to 1 in the menu. So the same test now covers both halves of the pause. Esperar and Hold count frames at 30 per second, which the shooting test's comment about frames implies, so waiting while paused does not hang. The test's leading comment must now also say that nothing moves, hurts or spawns while paused.

@@ -381,12 +381,21 @@
 		Assert.Equal(40, SaludPlayer.GetHp());
 	}
 
-	// Pausa: el boton de pausa para el juego; el de menu principal vuelve por el intersticial al menu
+	// Pausa: el boton de pausa para el juego (ni se mueven ni golpean los zombies, ni salen los de la oleada);
+	// el de menu principal vuelve por el intersticial al menu
 	[Fact]
 	public void Pausa_y_menu_principal_vuelven_por_el_intersticial_con_el_juego_en_marcha(){
 		Empezar();
+		GameObject zombie = Zombie(0, 6, 700);
+		Frame();
 		Tap(D.PartidaPausa);
 		Assert.Equal(0, Time.timeScale);
+		// Sin pausa, en 7 s el zombie llegaria al player y la oleada sacaria los suyos
+		Vector3 posicion = zombie.transform.position;
+		Esperar(7);
+		Assert.Equal(posicion, zombie.transform.position);
+		Assert.Equal(100, SaludPlayer.GetHp());
+		Assert.Single(Zombies());
 		Tap(D.PartidaMenuPrincipal);
 		Assert.Equal("Escena_Intermedia_Intersticial", Anfitrion.EscenaActual);
 		Assert.True(VariablesGlobales.reproducir_musica_menus);
